Scrolling for more materials can add items that do not belong to the list on screen. If the search text has changed but no search has run yet, the next page comes from the new text. After a failed search, the next page restarts from the beginning with the new filters. Further pages should always continue the last search that succeeded, so that lists are never mixed.

LoadMore decides what to fetch from two sources that can drift apart. The offset belongs to the list that was loaded last, but the query, category and active filter are read from SearchText, SelectedMaterialCategory and SelectedIsActive when the command runs. The comment there even says these are not the values used by the last Search. SearchText probably follows the search box as the user types, with the search itself started separately, so the two disagree whenever someone types and then scrolls.

Take a search for "steel" that returns a full page of 60, which leaves _currentOffset at 60. The user types "wood" without searching and scrolls. Today LoadMore calls SearchMaterials with "wood", limit 60 and offset 60, so the steel list is followed by wood items from position 60 onwards. With the change the call carries "steel", 60 and 60, which is the page that really comes next. Once the search for "wood" runs and succeeds, paging follows "wood".

The second cause sits in Search. It sets _isSearch and _canLoadMore before it waits for _blocker, and sets _currentOffset to 0 before the request. If the request fails, ItemsSource is never replaced, yet the paging state already describes the new search. With 180 steel items loaded and a failed category change, the offset goes from 180 to 0 and the next scroll asks for the first page of the new category. I assume the server command wrapper probably absorbs such failures, so the screen lives on in that state. Moving these assignments after the await keeps the offset at 180 and the filters at the steel search. If the very first search fails, _isSearch stays false and LoadMore keeps using GetMaterials.

I considered starting a search on every change of SearchText, which would also keep text and list together, but that sends a request per keystroke and changes how the screen behaves. Copying the filters at the top of Search would fix the typing case only, and a LoadMore already waiting ahead of that search would pick up filters for a list that does not exist yet. Recording them while _blocker is held, after the result arrives, covers both. The early _canLoadMore = true goes away for the same reason: the flag should reflect the last fetch that completed. A LoadMore queued behind a search still sees the new state, because it waits for the same semaphore.

MaterialsListViewModel and PickupMaterialsViewModel derive from this class, so the signature of Search stays as it is, including a null isActive meaning true. That default is now resolved once and the resolved value is reused for later pages. After a failed search the selected filters can still differ from the list until the user searches again; I accept that, since the list itself stays consistent. A test with a fake cache service should record the arguments of SearchMaterials and pin down three cases: text changed without a search, a failed search after a successful one, and a failed first search.

@@ -40,8 +40,9 @@
         private int _currentLimit = 60;
 
         /// <summary>
-        /// Offset of the next page to request. Initialize and Search reset it to 0, and every fetch
-        /// advances it by _currentLimit.
+        /// Offset of the next page to request. Initialize resets it to 0 before its fetch, Search
+        /// moves it to the second page once its results have arrived, and LoadMore advances it by
+        /// _currentLimit.
         /// </summary>
         private int _currentOffset;
 
@@ -52,10 +53,18 @@
         private bool _canLoadMore;
 
         /// <summary>
-        /// Set by Search and never cleared in this class, so every later LoadMore uses
-        /// SearchMaterials with the current filters.
+        /// Set by the first Search that succeeds and never cleared in this class, so every later
+        /// LoadMore uses SearchMaterials with the filters of the last successful search.
         /// </summary>
         private bool _isSearch;
+
+        /// <summary>
+        /// Filters of the last successful search. They can differ from SearchText and the selected
+        /// filters, which may change before the next search has run.
+        /// </summary>
+        private string _lastQuery;
+        private string _lastMaterialCategoryId;
+        private bool _lastIsActive;
 
         public BaseMaterialsListViewMode(IMaterialsCacheService materialsCacheService, IMaterialCategoryCacheService materialCategoryCacheService, IPermissionService permissionService)
         {
@@ -193,28 +202,30 @@
         }
 
         /// <summary>
-        /// Callers fire and forget this method. The flags are set before waiting on _blocker, so a
-        /// LoadMore queued behind this search sees _isSearch. A null isActive is treated as true.
+        /// Callers fire and forget this method. The paging state changes only after the results
+        /// have arrived and while _blocker is held, so a failed search leaves LoadMore continuing
+        /// the list that is still shown. A null isActive is treated as true.
         /// </summary>
         protected async void Search(string query, string materialCategoryId = null, bool? isActive = null)
         {
-            _isSearch = true;
-
-            _canLoadMore = true;
-
             await _blocker.WaitAsync().ConfigureAwait(false);
 
             IsLoading = true;
 
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
-                _currentOffset = 0;
+                var activeFilter = isActive ?? true;
 
                 // The search restarts at offset 0 and replaces the whole list, so earlier pages
                 // are dropped.
-                var result = await _materialsCacheService.SearchMaterials(query, _currentLimit, _currentOffset, materialCategoryId, isActive: isActive ?? true);
-
-                _currentOffset += _currentLimit;
+                var result = await _materialsCacheService.SearchMaterials(query, _currentLimit, 0, materialCategoryId, isActive: activeFilter);
+
+                _isSearch = true;
+                _lastQuery = query;
+                _lastMaterialCategoryId = materialCategoryId;
+                _lastIsActive = activeFilter;
+
+                _currentOffset = _currentLimit;
 
                 ItemsSource = new MaterialCollection(result, MaterialComparer.Instance);
 
@@ -248,10 +259,10 @@
                             if (!_canLoadMore)
                                 return;
 
-                            // Reads SearchText and the selected filters at call time rather than
-                            // the values used by the last Search.
+                            // Uses the filters of the last successful search, because
+                            // _currentOffset only makes sense for that query.
                             var result = _isSearch ?
-                                await _materialsCacheService.SearchMaterials(SearchText, _currentLimit, _currentOffset, SelectedMaterialCategory?.Id, isActive: SelectedIsActive ?? true) :
+                                await _materialsCacheService.SearchMaterials(_lastQuery, _currentLimit, _currentOffset, _lastMaterialCategoryId, isActive: _lastIsActive) :
                                 await _materialsCacheService.GetMaterials(_currentLimit, _currentOffset);
 
                             _currentOffset += _currentLimit;
